A number-like cell in a CSV always comes back as a number, even when the file's author put it in quotes to mark it as text. A quoted "007" arrives as the integer 7, so codes lose their leading zeros and a text column can hold a mix of strings and boxed numbers.

Callers should be able to ask, per read, that quoted cells come back as strings exactly as written, while unquoted cells are still typed. An explicitly quoted empty cell should then count as content, even alone on a line. Reads that do not ask for this must return what they return today.

Read builds each row by handing the bare string in values[j] to Parse and storing the result under the header name. Parse receives a string and nothing else, and it tries integers first. Whatever the author of the file meant by quoting a cell has no way to influence the type that comes out.

The cause sits one step earlier, in Split. It returns a List<List<string>>, and when it meets an opening quote it only sets its quoted state to true. That state steers the scan; it is not stored with the cell. By the time a comma or a line break finishes the cell with row.Add(cell.ToString()), the quotes are gone and so is the fact that they existed. A quoted 007 and a bare 007 are the same string from there on.

Take a file whose header is id,code and whose only row is 1,"007". Today Split yields the cells 1 and 007, and the row comes back with id as the int 1 and code as the int 7. The zeros cannot be recovered from the 7. With the new option the cell for code carries its quoted mark, Parse returns its text at once, and code is the string 007, while id has no quotes and is still the int 1. Without the option, code is still 7.

This has to be opt-in. Static, LocalizationManager and LocalizationTest all call Read with just a name, and some of the files behind them probably quote numeric cells out of habit, since many spreadsheet exports do. Making quotes significant for everyone would turn ints into strings under code that likely casts them. So the one-argument Read stays as its own method and forwards with false, and a second overload takes quotedAsText. I prefer an overload to an optional parameter because the existing signature then stays intact for anything already compiled or bound against it.

I also consider letting the caller name the columns that should stay text. That needs no change in Split, but it moves knowledge of the file's layout into every caller and has to be kept in step with the header. Quoting is already in the file, it works per cell, and the tokenizer already recognises it; it merely throws the information away. Keeping that information is the more direct answer to the problem.

To carry it, I introduce a small private struct, Cell, with the text and a Quoted flag, and let Split return lists of those. A parallel list of booleans would also do, but it would have to be kept aligned with the strings in every branch. The struct is private, so nothing outside the class sees it, and Read only has to take .Text where it uses a header cell as a key and where the blank-line check looks at the length.

Inside Split I need a second flag beside quoted. The existing one says whether the scan is inside quotes right now; the new wasQuoted says whether the current cell has had an opening quote at all, so it must survive the closing quote and be cleared only when the cell ends. Cells end in three places: at a comma, at a line break and at the end of the text. Forgetting the reset in one of them would leak the mark into the next cell, so I put adding the cell, clearing the builder and clearing the flag into one helper, EndCell, and use it in all three.

A cell counts as quoted if any part of it is. For something like 12"34" the text is 1234, and with the option on it stays a string. The same goes for a cell with a space before its opening quote: the space is part of the text and is returned with it. I do not trim, because the aim is to hand back what the file holds, and a rule about where the quotes must stand would only add cases to explain.

Empty cells need more care. A line holding only a pair of quotes splits into one empty cell, which the blank-line check in Read skips today because it looks only at the count and the length. When the caller asks for quoted cells as text, that line is an explicit empty string, so the check must let it through. A truly blank line has no quoted mark and is still skipped in both modes.

The same case at the very end of the text is lost even earlier. With the header id, a line break, then a pair of quotes and no final line break, cell.Length is 0 and row.Count is 0, so Split adds no record. I extend that condition with wasQuoted, so the record now exists. In the default mode the blank-line check drops it again, and the result is still an empty list; with the option on there is one row with id mapped to an empty string. If the whole text is just a pair of quotes, the new record becomes the header and no rows follow, so the list is empty either way. A lone unclosed quote at the end behaves like an empty pair, which I accept.

The rest of the row logic holds: the loop is still bounded by both the header and the row width, and a repeated column name still keeps the later cell. The early return sits in Parse itself, so the decision on a cell's type stays in one place and Read just passes the option along.

A test should pin both modes on the same input. The row 1,"007" gives 7 by default and 007 as a string with the option, with id an int in both. A quoted cell followed by a bare number, once across a comma and once across a line break, shows that the mark does not leak. A lone pair of quotes, in the middle and at the end without a line break, should give no row by default and one row with the option, while a blank line gives none in either mode.

@@ -12,7 +12,29 @@
 // Reads a CSV TextAsset: one dictionary per row, keyed by the header; ints and floats come back boxed.
 public static class CSVReader
 {
+    // One cell as Split cuts it: its text without the enclosing quotes, and whether any part of it
+    // was quoted in the file.
+    private struct Cell
+    {
+        public readonly string Text;
+        public readonly bool Quoted;
+
+        public Cell(string text, bool quoted)
+        {
+            Text = text;
+            Quoted = quoted;
+        }
+    }
+
     public static List<Dictionary<string, object>> Read(string file)
+    {
+        return Read(file, false);
+    }
+
+    // With quotedAsText set, a cell with any quoted part comes back as the string it holds, so a
+    // quoted 007 keeps its zeros; cells without quotes are typed as usual. Without it, quoting has
+    // no say in the type of a cell.
+    public static List<Dictionary<string, object>> Read(string file, bool quotedAsText)
     {
         var list = new List<Dictionary<string, object>>();
         var data = Resources.Load<TextAsset>(file);
@@ -30,23 +52,29 @@
         for (int i = 1; i < records.Count; i++) {
             var values = records[i];
             // A blank line splits into one empty cell, and it is skipped rather than turned into
-            // an empty row.
-            if (values.Count == 1 && values[0].Length == 0) {
+            // an empty row. A lone pair of quotes is skipped as well, unless quoted cells are
+            // wanted as text: then it is a row whose first cell is an empty string.
+            if (values.Count == 1 && values[0].Text.Length == 0 && !(quotedAsText && values[0].Quoted)) {
                 continue;
             }
             var entry = new Dictionary<string, object>();
             // Cells past the header's width are dropped, and missing trailing cells leave their
             // keys absent. A repeated column name keeps the later cell.
             for (int j = 0; j < header.Count && j < values.Count; j++) {
-                entry[header[j]] = Parse(values[j]);
+                entry[header[j].Text] = Parse(values[j], quotedAsText);
             }
             list.Add(entry);
         }
         return list;
     }
 
-    private static object Parse(string value)
+    private static object Parse(Cell cell, bool quotedAsText)
     {
+        string value = cell.Text;
+        // The quotes mark the cell as text, so it is not tried as a number.
+        if (quotedAsText && cell.Quoted) {
+            return value;
+        }
         int n;
         // Integers are tried first, so "42" stays an int. "3.5" and "1e3" (the exponent is not
         // allowed by NumberStyles.Integer) become the floats 3.5 and 1000. "NaN" parses as a float
@@ -62,13 +90,24 @@
         return value;
     }
 
+    // Adds the finished cell to the row and clears the state for the next one.
+    private static void EndCell(List<Cell> row, StringBuilder cell, ref bool wasQuoted)
+    {
+        row.Add(new Cell(cell.ToString(), wasQuoted));
+        cell.Length = 0;
+        wasQuoted = false;
+    }
+
     // Records of cells; a quoted cell may hold commas, line breaks and doubled quotes.
-    private static List<List<string>> Split(string text)
+    private static List<List<Cell>> Split(string text)
     {
-        var records = new List<List<string>>();
-        var row = new List<string>();
+        var records = new List<List<Cell>>();
+        var row = new List<Cell>();
         var cell = new StringBuilder();
+        // quoted: the scan is inside quotes now. wasQuoted: the current cell has had an opening
+        // quote, which still holds after the closing one.
         bool quoted = false;
+        bool wasQuoted = false;
         for (int i = 0; i < text.Length; i++) {
             char c = text[i];
             // Inside quotes only a quote is special: a doubled quote is kept as one literal quote,
@@ -87,10 +126,10 @@
             }
             else if (c == '"') {
                 quoted = true;
+                wasQuoted = true;
             }
             else if (c == ',') {
-                row.Add(cell.ToString());
-                cell.Length = 0;
+                EndCell(row, cell, ref wasQuoted);
             }
             else if (c == '\n' || c == '\r') {
                 // \r\n counts as one break, so Windows line endings add no empty records. A lone
@@ -98,19 +137,18 @@
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
                     i++;
                 }
-                row.Add(cell.ToString());
-                cell.Length = 0;
+                EndCell(row, cell, ref wasQuoted);
                 records.Add(row);
-                row = new List<string>();
+                row = new List<Cell>();
             }
             else {
                 cell.Append(c);
             }
         }
-        // A final record without a trailing line break is still added. Text that ends in a line
-        // break adds nothing more.
-        if (cell.Length > 0 || row.Count > 0) {
-            row.Add(cell.ToString());
+        // A final record without a trailing line break is still added, even if it is only a pair
+        // of quotes. Text that ends in a line break adds nothing more.
+        if (cell.Length > 0 || row.Count > 0 || wasQuoted) {
+            EndCell(row, cell, ref wasQuoted);
             records.Add(row);
         }
         return records;
